When Paginate cannot create an input for a story asset, it leaves that asset out and still returns true if the page has something else to show. The caller then holds a page with fewer images, or a null background or cover, and cannot tell that from a story that never had them. After a run, callers should be able to find out which assets were left out, whether each was a page image, a background or the cover, and which page it belonged to, so that customers can be warned before ordering. Existing Paginate results must not change.

Paginate asks each asset for its input through NewProductEdits, and that call can return null. In the image loop the result goes into pginputs only when it is not null, and the comment there says so outright. Nothing happens in the other case. The page simply ends up with fewer inputs than the paginator planned, and the caller is not told.

The other two kinds of asset have the same gap in a different form. A background that fails leaves bkgdInput null, and the check just below it only matters when inputImageCount is 0, so on a page with images the failure passes unremarked. A cover that fails leaves inputForCoverPage null, which is also what the caller gets when coverAssetInfo is null because there is no usable cover asset at all. In both cases one null stands for two quite different situations.

Leaving an unusable asset out is a sensible choice, and I want to keep it. One bad image should not sink a whole book. What is missing is the account of it. A product that is about to be ordered with a photo absent is something a caller probably wants to show the customer, and today the knowledge is lost at the very point where it exists.

I considered putting null placeholders into pginputs so that positions line up with the plan. That would break callers who rightly assume that every entry in a page's list is a real input, and it would defeat the pginputs.Count == 0 test that follows the loop. Another out parameter on Paginate would mean one more overload with an even longer signature for something most callers never look at. A property to read after the run leaves every existing call as it is.

So I add a DroppedAssets property that returns a list of DroppedAsset entries. Each one carries the URI, the reference id and the client path copied from the AssetInfo, plus a DroppedAssetRole of PageInput, PageBackground or Cover, and a page index. The URI and reference id identify the asset in the story, while the client path is there for whoever has to tell a user which of their own files is affected. Copying those values, and not handing out the AssetInfo itself, keeps its public mutable fields such as uri out of callers' hands.

The page index has to be one the caller can use directly, so it is zero-based and matches the positions in inputsByStandardPage and bkgdByPage. I take it from bkgdByPage.Count. Both output lists start empty in this method, and the background list gains its entry only once the page is finished, so while a page is being worked on its count is exactly that page's index. This holds for the images and for the background alike, and I say so in a comment because it is not obvious at a glance. The cover belongs to no standard page, so its index is null and not some invented number.

Take a story whose first page has images A and B, where B cannot be turned into an input. Under the present lines the first page's list holds one input, for A, and nothing else marks the page as incomplete. With the new lines that list is still the single input for A, but DroppedAssets holds one entry with B's URI, the role PageInput and a PageIndex of 0. If every asset succeeds, the property returns an empty list.

Now take a second page with three good images and a background that fails. Today bkgdInput stays null, the blank-page check does not fire because inputImageCount is 3, and the caller sees a page that looks as if it was designed without a background. Afterwards the background is still null, but there is an entry with the role PageBackground and a PageIndex of 1. A page that really has no background produces no entry, since the recording sits inside the branch where bkgdAssetInfo is not null.

An asset can be placed on more than one page. I record each placement that fails, not each asset, because the caller needs to know every page that came out short. When all images of a page fail, the loop finishes before the check that rejects the page, so the entries for that page are already in the list by then. A caller whose run is rejected for that reason can therefore still see which images were responsible. If the cover lookup itself throws, the catch that follows deals with it as before, and there is no entry.

The list must describe one run only. I replace it with a new one where the output arguments are reset, which comes before the mIsInitialized check, so even a refused call does not keep old entries. Creating a new list, and not clearing the old one, means that a result a caller kept from an earlier run does not change underneath them. The property wraps the list with AsReadOnly, so callers cannot alter the record either.

Reading the property calls CheckForPagination first. An empty list should mean that nothing was dropped, not that nobody has paginated yet, and that check probably throws in the second case; its exact behaviour is worth confirming. The public interface this class implements probably lives elsewhere, so code that holds only the interface will not see the property until it is extended there. I leave that as a separate step.

Tests should use a product edits factory that refuses chosen URIs. They should pin down the single dropped image with its page index, a dropped background beside good images, a dropped cover with a null index, and the same asset failing on two pages giving two entries. They should also check that a second clean run reports an empty list while the list kept from the first run is unchanged, and that inputsByStandardPage, bkgdByPage and the return value stay as they are today.

@@ -29,6 +29,42 @@
       public List<AssetInfo> inputImageAssetInfos = new List<AssetInfo>();
     };
 
+    /// <summary>
+    /// What a dropped asset was meant to be used for.
+    /// </summary>
+    public enum DroppedAssetRole
+    {
+      PageInput,
+      PageBackground,
+      Cover
+    }
+
+    /// <summary>
+    /// One placement of a story asset that Paginate left out because no input could be created for it.
+    /// An asset that fails on several pages is reported once for each of them.
+    /// </summary>
+    public class DroppedAsset
+    {
+      public string Uri { get; private set; }
+      public string AssetRefId { get; private set; }
+      public string ClientPath { get; private set; }
+      public DroppedAssetRole Role { get; private set; }
+
+      /// <summary>
+      /// Zero-based index into the page lists returned by Paginate. Null for the cover.
+      /// </summary>
+      public int? PageIndex { get; private set; }
+
+      public DroppedAsset(AssetInfo assetInfo, DroppedAssetRole role, int? pageIndex)
+      {
+        Uri = assetInfo.uri;
+        AssetRefId = assetInfo.aggregateAssetRefId;
+        ClientPath = assetInfo.ClientPath;
+        Role = role;
+        PageIndex = pageIndex;
+      }
+    }
+
     public class AssetInfo
     {
       public string uri;
@@ -166,6 +202,9 @@
     IPaginator mStoryPaginator = null;
     IPaginatorResult mPaginatorResult;
 
+    // asset placements left out by the last Paginate call that created inputs
+    List<DroppedAsset> mDroppedAssets = new List<DroppedAsset>();
+
     IProductEditsFactory mProductEditsFactory;
     IStoryParse mStoryParser = null;
 
@@ -535,6 +574,20 @@
       }
     }
 
+    /// <summary>
+    /// The assets that the last Paginate call left out of its page inputs, backgrounds or cover
+    /// because no input could be created for them. Empty if nothing was left out.
+    /// The Paginate overload that returns XML creates no inputs and does not affect this list.
+    /// </summary>
+    public IList<DroppedAsset> DroppedAssets
+    {
+      get
+      {
+        CheckForPagination("DroppedAssets");
+        return mDroppedAssets.AsReadOnly();
+      }
+    }
+
     public string ChosenSegment
     {
       get
@@ -595,6 +648,7 @@
       inputsByStandardPage = new List<List<IProductCompoundInput>>();
       bkgdByPage = new List<IProductCompoundInput>();
       inputForCoverPage = null;
+      mDroppedAssets = new List<DroppedAsset>(); // new list, so that one handed out earlier does not change
       bool rc = false;
 
       if (!mIsInitialized)
@@ -693,6 +747,11 @@
             {
               pginputs.Add(input);   // only add input when it is successfully created
             }
+            else
+            {
+              // bkgdByPage gets its entry at the end of each page, so its count is the index of the current page
+              mDroppedAssets.Add(new DroppedAsset(pageAssetInfo.inputImageAssetInfos[count], DroppedAssetRole.PageInput, bkgdByPage.Count));
+            }
           }
 
           if (inputImageCount > 0 && pginputs.Count == 0)
@@ -710,6 +769,10 @@
             inputsCreatedTotalForReader++;
 
             bkgdInput = pageAssetInfo.bkgdAssetInfo.NewProductEdits(mProductEditsFactory, this.Log);
+            if (bkgdInput == null)
+            {
+              mDroppedAssets.Add(new DroppedAsset(pageAssetInfo.bkgdAssetInfo, DroppedAssetRole.PageBackground, bkgdByPage.Count));
+            }
           }
           if ((inputImageCount == 0) && (pageAssetInfo.bkgdAssetInfo != null) && (bkgdInput == null))
           {
@@ -729,6 +792,10 @@
           if (coverAssetInfo != null)
           {
             inputForCoverPage = coverAssetInfo.NewProductEdits(mProductEditsFactory, this.Log);
+            if (inputForCoverPage == null)
+            {
+              mDroppedAssets.Add(new DroppedAsset(coverAssetInfo, DroppedAssetRole.Cover, null));
+            }
           }
         }
         catch (Exception exc)
